The five survey save endpoints each carry their own copy of the rule that turns a save result into a response. The copies have drifted apart. For the single-record HSSK_SKSS endpoint, a save result that is not a list of HSSK_SKSS fails inside the endpoint. It is then logged as an error and answered with the generic error message. The list endpoints answer the same situation with a 400 and a DBNull body. All five endpoints should follow one rule for a missing, empty, mismatched or empty-bodied result, so clients see the same response everywhere. The routes and the successful responses must stay as they are.

Each endpoint in this controller builds an EHRController, calls the matching save with NguonEHR.KSK, and then judges the result inline. For VANDE_KHAC and PTHUAT the rule is the same. A non-null result with Count above zero is cast with as to the expected List type, and a non-null list goes back with 200. Everything else falls to a 400 whose body is DBNull.Value. The two DIUNG endpoints use that rule too, with a Select that maps each stored row into a Spark.Models type before the 200.

The HSSK_SKSS endpoint breaks from that rule. It writes (res as List<EHR.DataService.HSSK_SKSS>).FirstOrDefault() in one expression. When the save reports anything other than that list type, as yields null and FirstOrDefault throws on the null source. The exception lands in the catch, goes through LogError, and the client gets a 400 with the text "An error occurred while processing the request." The comment above that line admits the difference. Nothing about the request is faulty in that case, so logging it as an error and sending the generic message is inconsistent with how the sibling endpoints treat the same mismatch.

The deeper cause is that the decision rule is copied five times. Each copy repeats the null check, the Count check, the cast and the DBNull fallback, and some carry their own comments saying they behave like the others. The SKSS copy differs only because it was written as a single expression, and nothing in the file prevents the next copy from drifting the same way. I want the rule written once, with each endpoint supplying only what is really its own: which save to call and how to turn the saved list into a response body.

I plan a private generic method on the partial class, KhaoSatSaveResponse<TSaved, TResult>. It takes the save result as object and a Func<List<TSaved>, TResult> that builds the body. It casts with as to List<TSaved> and requires a non-null list with Count above zero. It then runs the map and sends 200 with the body if that is non-null. Otherwise it sends the 400 with DBNull.Value. For the two plain list endpoints the map is the identity. For SKSS it is FirstOrDefault, which turns the existing "record != null" check into the helper's null-body check. For the DIUNG endpoints it is the existing Select, unchanged field for field.

One option the code suggests is to move the whole try/catch, including the construction of EHRController and the save call, into a helper that takes a Func<EHRController, object>. That would remove more repetition, but it also moves the place where each endpoint's arguments are laid out. The file comments point out that MaTinhThanhSoYTe is passed last, in a different position from the endpoint's own parameter list, so the save calls are where a reader most needs to look. I keep the save calls and the catch blocks in the endpoints and share only the result handling. The catch comment in the VANDE_KHAC endpoint says that a failure in the save or the mapping lands there. That stays true, because the helper runs inside each endpoint's try and lets mapping exceptions propagate.

Another option is to make the helper take object and build responses with CreateResponse on an object body. I reject that, because CreateResponse is generic and the declared type it receives feeds content negotiation. A TResult parameter keeps the declared type exactly what it is today. It is List<HSSK_VANDE_KHAC>, List<HSSK_PTHUAT>, HSSK_SKSS, List<Spark.Models.PHR_HSSK_DIUNG> and List<Spark.Models.PHR_HSSK_DIUNG_GD>, matching the ResponseType attributes. The map lambdas get explicitly typed parameters, such as (List<EHR.DataService.HSSK_PTHUAT> list) => list. That lets the compiler infer TSaved from the parameter and TResult from the lambda's return, so no explicit type arguments are needed at the call sites.

Passing the result as object is safe whatever the save methods' exact return types are. They are probably List types or collection interfaces with a Count property, since the current code reads res.Count and casts with as. Either way they are reference types that convert implicitly. Checking the list after the cast instead of before gives the same outcomes. A null result gives a null list. A result of another type gives a null list whatever its Count. An empty list fails the Count check. All three end in the DBNull 400, just as now.

Here is an example for the list endpoints. A call whose save returns a List<HSSK_PTHUAT> with two entries answers 200 with those two entries, before and after. A call whose save returns an empty list answers 400 with DBNull.Value, before and after. For DIUNG_GD, two stored rows still become two PHR_HSSK_DIUNG_GD models carrying DIUNG_Id, HSSK_Id, MOTA, NGUOI_MAC, nguoinhap, maynhap and ngaynhap. The inline comments about the copied fields move next to the lambdas that now do the copying.

The SKSS endpoint is where behaviour changes on purpose. Take a save result with Count 1 that is not a List<HSSK_SKSS>. Today it throws inside FirstOrDefault, writes a LogError entry and answers 400 with the generic error message. Afterwards it answers 400 with DBNull.Value and logs nothing, like every other endpoint. A List<HSSK_SKSS> holding one record still answers 200 with that record. A list whose first element is null still answers 400 with DBNull.Value, because the map returns null and the helper treats a null body as failure.

That null-body check matters only for SKSS. For the list endpoints the identity map returns a list already known to be non-null. The DIUNG Select produces a list whose length matches the input, never null. So the check never changes their outcome.

Some things stay outside the helper on purpose. An exception thrown by the map, such as a null row reaching a DIUNG Select, propagates out of the helper into the endpoint's catch. It is logged and answered with the generic message as today. The helper needs no try/catch of its own and adds no logging path.

The header comment of the file describes the rule that each endpoint "checks the returned collection". It needs to say that the check is a shared rule and that a null body also gives the DBNull 400, or it would quietly leave out SKSS's first-element case. The comment inside SKSS that explains the fall into the catch becomes false and gives way to one stating the consistent outcome. The VANDE_KHAC comments about as and about clients not telling cases apart move into the helper, where they now apply to all five endpoints.

The async signatures, the Route and ResponseType attributes, and the parameter lists all stay as they are. Every endpoint still returns await Task.FromResult over a response built synchronously, so nothing about threading changes.

Tests should pin down the SKSS mismatch, a non-List result with a positive Count. It should give 400 with DBNull.Value and no logged error. An SKSS list with a null first element should give the DBNull 400. For each list endpoint, a populated list should give 200 with a body of the same declared type, and null or empty results should give the DBNull 400. A DIUNG row whose mapping throws should still reach the catch and produce the generic error message.

@@ -1,8 +1,9 @@
 /*
  * Five POST endpoints take survey health-record data and hand it to a newly created
  * EHRController's matching save method, always passing NguonEHR.KSK as the source. Each one checks
- * the returned collection: if it is non-null, non-empty and of the expected list type, it answers
- * 200 with the saved data, and otherwise it answers 400 with a DBNull body. The save calls run
+ * the returned collection through one shared rule: if it is non-null, non-empty and of the expected
+ * list type, and the body built from it is not null, it answers 200 with that body, and otherwise
+ * it answers 400 with a DBNull body. The save calls run
  * synchronously, and Task.FromResult only wraps the finished response for the async signature.
  * Every exception is logged through LogError and becomes a 400 with a generic message. The DIUNG
  * endpoints also map stored rows back to the Spark.Models types they received.
@@ -27,6 +28,28 @@
 {
     public partial class KhaoSatController : ApiController
     {
+        /// <summary>
+        /// Turns what an EHRController save returned into the response every survey save endpoint
+        /// sends. A null result, a result that is not a List of TSaved, an empty list or a null
+        /// body from map all end in a 400 with a DBNull body, so the client cannot tell these cases
+        /// apart; otherwise the body is sent with 200. Exceptions thrown by map are left to the
+        /// calling endpoint's catch.
+        /// </summary>
+        private HttpResponseMessage KhaoSatSaveResponse<TSaved, TResult>(object res, Func<List<TSaved>, TResult> map)
+        {
+            // If res is some other collection type, as yields null rather than throwing, so the
+            // request falls through to the 400 below.
+            var list = res as List<TSaved>;
+            if (list != null && list.Count > 0)
+            {
+                var body = map(list);
+                if (body != null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, body);
+                }
+            }
+            return Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value);
+        }
 
         [HttpPost]
         [Route("api/KhaoSat/SaveHSSK_VANDE_KHACAsync")]
@@ -40,19 +63,7 @@
                 // MaTinhThanhSoYTe goes last here, after data and the source, even though it comes
                 // before data in this endpoint's own parameter list.
                 var res = ehrController.SaveHSSK_VANDE_KHAC(token, ApplicationCode, data, EHR.DataService.NguonEHR.KSK, MaTinhThanhSoYTe);
-                if (res != null && res.Count > 0)
-                {
-                    // If res is some other collection type, as yields null rather than throwing,
-                    // so the request falls through to the 400 below.
-                    var list = res as List<EHR.DataService.HSSK_VANDE_KHAC>;
-                    if (list != null)
-                    {
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, list));
-                    }
-                }
-                // This is reached for a null result, an empty result or one that is not of the
-                // expected list type, so the client cannot tell these cases apart.
-                return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
+                return await Task.FromResult(KhaoSatSaveResponse(res, (List<EHR.DataService.HSSK_VANDE_KHAC> list) => list));
             }
             catch (Exception ex)
             {
@@ -77,15 +88,7 @@
             {
                 EHRController ehrController = new EHRController();
                 var res = ehrController.SaveHSSK_PTHUAT(token, ApplicationCode, data, EHR.DataService.NguonEHR.KSK, MaTinhThanhSoYTe);
-                if (res != null && res.Count > 0)
-                {
-                    var list = res as List<EHR.DataService.HSSK_PTHUAT>;
-                    if (list != null)
-                    {
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, list));
-                    }
-                }
-                return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
+                return await Task.FromResult(KhaoSatSaveResponse(res, (List<EHR.DataService.HSSK_PTHUAT> list) => list));
             }
             catch (Exception ex)
             {
@@ -108,18 +111,9 @@
 
                 EHRController ehrController = new EHRController();
                 var res = ehrController.SaveHSSK_SKSS(token, ApplicationCode, data, EHR.DataService.NguonEHR.KSK, MaTinhThanhSoYTe);
-                if (res != null && res.Count > 0)
-                {
-                    // If res is not a List of HSSK_SKSS, as gives null and FirstOrDefault throws,
-                    // so that case goes to the catch and its generic 400 instead of the DBNull
-                    // 400.
-                    var record = (res as List<EHR.DataService.HSSK_SKSS>).FirstOrDefault();
-                    if (record != null)
-                    {
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, record));
-                    }
-                }
-                return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
+                // A result that is not a List of HSSK_SKSS gets the same DBNull 400 as an empty list
+                // or a null first element, like the list endpoints.
+                return await Task.FromResult(KhaoSatSaveResponse(res, (List<EHR.DataService.HSSK_SKSS> list) => list.FirstOrDefault()));
             }
             catch (Exception ex)
             {
@@ -142,27 +136,17 @@
             {
                 EHRController ehrController = new EHRController();
                 var res = ehrController.SaveHSSK_DIUNG(token, ApplicationCode, data, EHR.DataService.NguonEHR.KSK, MaTinhThanhSoYTe);
-                if (res != null && res.Count > 0)
+                // Only these six fields are copied, so any other PHR_HSSK_DIUNG members keep their
+                // defaults; for example, three saved rows give three models in the same order.
+                return await Task.FromResult(KhaoSatSaveResponse(res, (List<EHR.DataService.HSSK_DIUNG> list) => list.Select(x => new Spark.Models.PHR_HSSK_DIUNG
                 {
-                    var list = res as List<EHR.DataService.HSSK_DIUNG>;
-                    if (list != null)
-                    {
-                        // Only these six fields are copied, so any other PHR_HSSK_DIUNG members
-                        // keep their defaults; for example, three saved rows give three models in
-                        // the same order.
-                        var result = list.Select(x => new Spark.Models.PHR_HSSK_DIUNG
-                        {
-                        DIUNG_Id = x.DIUNG_Id,
-                        HSSK_Id = x.HSSK_Id,
-                        MOTA = x.MOTA,
-                        nguoinhap = x.nguoinhap,
-                        maynhap = x.maynhap,
-                        ngaynhap = x.ngaynhap
-                        }).ToList();
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, result));
-                    }
-                }
-                return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
+                    DIUNG_Id = x.DIUNG_Id,
+                    HSSK_Id = x.HSSK_Id,
+                    MOTA = x.MOTA,
+                    nguoinhap = x.nguoinhap,
+                    maynhap = x.maynhap,
+                    ngaynhap = x.ngaynhap
+                }).ToList()));
             }
             catch (Exception ex)
             {
@@ -184,30 +168,18 @@
             {
                 EHRController ehrController = new EHRController();
                 var res = ehrController.SaveHSSK_DIUNG_GD(token, ApplicationCode, data, EHR.DataService.NguonEHR.KSK, MaTinhThanhSoYTe);
-                if (res != null && res.Count > 0)
+                // Seven fields are copied from each stored row, so a response of two rows has two
+                // PHR_HSSK_DIUNG_GD entries.
+                return await Task.FromResult(KhaoSatSaveResponse(res, (List<EHR.DataService.HSSK_DIUNG_GD> list) => list.Select(x => new Spark.Models.PHR_HSSK_DIUNG_GD
                 {
-                    var list = res as List<EHR.DataService.HSSK_DIUNG_GD>;
-                    if (list != null)
-                    {
-                        // Seven fields are copied from each stored row, so a response of two rows
-                        // has two PHR_HSSK_DIUNG_GD entries.
-                        var result = list.Select(x => new Spark.Models.PHR_HSSK_DIUNG_GD
-                        {
-                            DIUNG_Id= x.DIUNG_Id,
-                            HSSK_Id = x.HSSK_Id,
-                            MOTA = x.MOTA,
-                            NGUOI_MAC = x.NGUOI_MAC,
-                            nguoinhap = x.nguoinhap,
-                            maynhap = x.maynhap,
-                            ngaynhap = x.ngaynhap
-
-                        }).ToList();
-                        return await Task.FromResult(Request.CreateResponse(HttpStatusCode.OK, result));
-                    }
-                }
-                // As in the other endpoints, a null, empty or mismatched result ends here with a
-                // 400.
-                return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, DBNull.Value));
+                    DIUNG_Id = x.DIUNG_Id,
+                    HSSK_Id = x.HSSK_Id,
+                    MOTA = x.MOTA,
+                    NGUOI_MAC = x.NGUOI_MAC,
+                    nguoinhap = x.nguoinhap,
+                    maynhap = x.maynhap,
+                    ngaynhap = x.ngaynhap
+                }).ToList()));
             }
             catch (Exception ex)
             {
